Local globe navigation can take the camera underground. In free navigation mode, pushing forward, sideways or down moves the observer by a fixed amount, and nothing stops it from passing inside the globe. The cleanup that runs afterwards then measures the target's distance from a point that is already below the surface. ViewingDistanceLimit is set by the globe command but never read. The camera should always keep at least that clearance above the surface in both local modes, and global mode should honour the same limit for its minimum altitude. Today's one-metre floor must stay for the existing caller.

Local globe navigation works in globe units where the globe radius is 1. The only place that keeps the observer off the surface is MoveObserverAndTargetUpDown, which floors the observer's distance from the origin at exactly 1. It is called only through MoveUpDown, in the non-free branch. The free branch calls MoveObserverAndTargetAlongTheSightingDirection, MoveObserverAndTargetAlongTheSightingNormal and MoveObserverAndTargetAlongTheUpDirection instead. These probably shift both points by a fixed offset and never check the distance from the origin. Flying forward while looking down therefore carries the observer straight through the surface.

The last step, SetTargetAboveGround, makes this worse rather than repairing it. When the target's distance from the origin is below 1, it sets the sight vector's length to (m_obsVect.Magnitude - 1) * 0.8. With the observer inside the unit sphere, that length is negative. The target is then rebuilt from a negative-length sight vector off an observer that is already underground.

There is also a setting that does nothing. The globe command sets ViewingDistanceLimit to 1.0 / globeRadius before calling the navigators, but m_viewingDistanceLimit is never read. The obvious reading is that it is the clearance, in globe units, that the observer should keep. Dividing 1 by the radius gives about one metre expressed as a fraction of the radius, assuming globeRadius is in metres, which is probably the case.

My plan is to define one floor for local navigation: the unit radius plus the viewing distance limit. I will expose it through a private MinimumObserverDistance property so that every helper uses the same number. A negative or NaN limit is treated as 0, so the floor never drops below today's value of 1. I am putting the sanitising in the private getter rather than in the public setter, so that the ViewingDistanceLimit getter still returns exactly what callers stored.

MoveObserverAndTargetUpDown switches from the literal 1 to this floor. A new helper, KeepObserverAboveGround, runs in NavigateGlobeLocalMode just before SetTargetAboveGround in both modes. If the observer ends up closer to the origin than the floor, the helper moves it radially outward to the floor. It moves the target by the same offset, so the sight vector, and with it the viewing direction, is unchanged. It returns whether anything moved. NavigateGlobeLocalMode ignores that return value, the same way TiltUpDown ignores the tilt helper's result, but it is useful for tests.

I considered refusing a move that would cross the floor: restore the points as they were before the step and drop it. That is what the tilt helper does when its angle check fails. For translations it feels worse, though. A device held forward at low altitude would freeze the camera entirely instead of letting it skim along the surface. Radial clamping keeps the sideways part of the motion and removes only the part that goes downward, which is also how MoveObserverAndTargetUpDown already treats its own floor.

The order of the two final steps matters. KeepObserverAboveGround has to run before SetTargetAboveGround. After it, the observer's distance is at least 1, so (m_obsVect.Magnitude - 1) * 0.8 is never negative and is zero only when the limit is 0. I will adjust the comment in SetTargetAboveGround to say this. The 0.8 rule itself and the tilt helper's copy of it stay as they are.

Here is an example of today's behaviour in free mode. The observer is at (0, 0, 1.05) looking straight down at a target at (0, 0, 1.0), with m_translationFactor at 0.25 and a device translation Z of -40. The forward step is 40 * 0.25 * 0.01 = 0.1, so the observer lands at (0, 0, 0.95) and the target at (0, 0, 0.9). SetTargetAboveGround sees a target distance of 0.9, below 1, and sets the sight length to (0.95 - 1) * 0.8 = -0.04. The camera is written with its observer inside the globe.

With the change and a limit of 1e-7, the floor is 1.0000001. KeepObserverAboveGround moves the observer out to (0, 0, 1.0000001) and the target by the same 0.0500001 to (0, 0, 0.9500001). The target is still under 1, so SetTargetAboveGround shortens the sight to (1.0000001 - 1) * 0.8 = 8e-8. That puts the target just below the observer, looking down, and both points are outside the globe.

The non-free branch barely changes. The example in the MoveObserverAndTargetUpDown comment, distance 1.2 with translationZ -0.5, now clamps to 1 plus the limit rather than to 1. With the caller's limit that is a difference of about a metre, and I will rewrite the comment to match.

The edge cases in the new helper are few. An observer whose distance is already at or above the floor is left alone, so ordinary flight is untouched. An observer at the origin has no outward direction. In that case, below 1e-8, the helper leaves the points alone rather than dividing by nearly zero. That mirrors the 1e-8 sight check in OrbitObserverAndTargetAlongTheHeadingDirection. The helper reuses the m_obsVect scratch vector, which the class comments already say is meaningful only inside the helper that last set it.

Global mode should respect the same setting. Today it clamps the altitude it gets from GetObserverLatLonAlt at 0.001. It then sets the target altitude to minus the globe radius divided by 1000, so the altitudes are evidently in kilometres. The limit converts to kilometres by multiplying it by GlobeRadius / 1000. The floor becomes the larger of 0.001 and that product, so it can never fall below today's value. With the limit at 1.0 / globeRadius and GlobeRadius in the same metres, the product is exactly 0.001. Assuming that, the existing globe command sees no change in global mode, while a caller that asks for more clearance gets it. To do this, GlobeRadiusKilometres has to be computed before the clamp rather than after SetObserverLatLonAlt. Its later use for the target altitude is unchanged.

Scene navigation stays out of this. NavigateScene has no globe surface to measure against, and the scene command never sets the limit, so the field documentation will say the limit does not apply there.

Tests should fix the free-mode example above: after navigation, the observer's distance is at least 1 plus the limit, and the observer and target moved by the same offset. They should check that an observer already above the floor comes out of KeepObserverAboveGround unchanged and that the helper returns false. They should check that a negative or NaN limit gives a floor of exactly 1. Finally, they should check that global mode with a limit of 1 / R and radius R metres still clamps the altitude at 0.001.

@@ -36,6 +36,12 @@
         /// fixed 0.001 instead.
         /// </summary>
         private        double                                m_rotationalFactor       = 0.0003;
+        /// <summary>
+        /// Smallest clearance, in globe units where the globe radius is 1, that the observer keeps
+        /// above the globe surface in NavigateGlobeLocalMode; NavigateGlobeGlobalMode converts it to
+        /// kilometres for its minimum altitude. Negative or NaN values are treated as 0. Scene
+        /// navigation does not use it.
+        /// </summary>
         private        double                                m_viewingDistanceLimit   = 1.0;
         /// <summary>
         /// Angle in degrees from the vertical axis within which NavigateScene drops the rotation.
@@ -113,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Clearance the observer keeps above the globe surface, in globe units. The globe command
+        /// sets it to 1.0 / globeRadius, about one metre. The value is stored as given.
+        /// </summary>
         public double ViewingDistanceLimit
         {
             set
@@ -123,6 +133,21 @@
             get
             {
                 return m_viewingDistanceLimit;
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance from the globe centre that local globe navigation lets the observer
+        /// reach: the unit globe radius plus the viewing distance limit. A negative or NaN limit
+        /// counts as 0, so the floor is never below 1.
+        /// </summary>
+        private double MinimumObserverDistance
+        {
+            get
+            {
+                double limit = m_viewingDistanceLimit;
+                if (double.IsNaN(limit) || limit < 0) limit = 0;
+                return 1.0 + limit;
             }
         }
 
@@ -493,18 +518,21 @@
       lng += translation.X * m_translationFactor*0.1;
       mGlobeRadiusMeters += translation.Y * m_translationFactor*10;
       // A single wrap keeps longitude in [-180, 180], so 179.9 + 0.25 = 180.15 becomes -179.85.
-      // Latitude is clamped to ±89 and altitude to at least 0.001.
+      // Latitude is clamped to ±89. The altitude is kept at least the viewing distance limit
+      // converted to kilometres, and never below 0.001; with a limit of 1 / radius in metres the
+      // two floors are equal.
       if (lng > 180) lng -= 360;
       if (lng < -180) lng += 360;
       if (lat > 89.0) lat = 89.0;
       if (lat < -89) lat = -89;
-      if (mGlobeRadiusMeters <= 0.001) mGlobeRadiusMeters = 0.001;
+      double GlobeRadiusKilometres = ((m_scene as IGlobe).GlobeDisplay as IGlobeDisplayRendering).GlobeRadius/1000.0;
+      double minimumAltitude = Math.Max(0.001, (MinimumObserverDistance - 1.0) * GlobeRadiusKilometres);
+      if (mGlobeRadiusMeters <= minimumAltitude) mGlobeRadiusMeters = minimumAltitude;
 
       pGCam.SetObserverLatLonAlt(lat, lng, mGlobeRadiusMeters);
 
       double dTargetLat = 0, dTargetLng = 0, dTargetAltitude = 0;
       pGCam.GetTargetLatLonAlt(ref dTargetLat, ref dTargetLng, ref dTargetAltitude);
-      double GlobeRadiusKilometres = ((m_scene as IGlobe).GlobeDisplay as IGlobeDisplayRendering).GlobeRadius/1000.0;
       // The target keeps its latitude and longitude but gets an altitude of minus the globe radius
       // divided by 1000.
       pGCam.SetTargetLatLonAlt(dTargetLat, dTargetLng, -GlobeRadiusKilometres);
@@ -637,16 +665,17 @@
 
         /// <summary>
         /// Changes the observer's and target's distance from the origin by translationZ. Only the
-        /// observer is floored at 1. Example: observer distance 1.2 with translationZ -0.5 gives
-        /// 0.7, which is clamped to 1. A target left below 1 is handled later by
-        /// SetTargetAboveGround.
+        /// observer is floored, at MinimumObserverDistance. Example: observer distance 1.2 with
+        /// translationZ -0.5 gives 0.7, which is clamped to 1 plus the viewing distance limit. A
+        /// target left below 1 is handled later by SetTargetAboveGround.
         /// </summary>
         void MoveObserverAndTargetUpDown(double translationZ)
         {
             if (translationZ == 0) return;
+            double minimumDistance = MinimumObserverDistance;
             m_obsVect.SetComponents(m_observer.X, m_observer.Y, m_observer.Z);
             m_obsVect.Magnitude += translationZ;
-            if (m_obsVect.Magnitude < 1) m_obsVect.Magnitude = 1;
+            if (m_obsVect.Magnitude < minimumDistance) m_obsVect.Magnitude = minimumDistance;
             m_observer.X = m_obsVect.XComponent;
             m_observer.Y = m_obsVect.YComponent;
             m_observer.Z = m_obsVect.ZComponent;
@@ -794,13 +823,45 @@
         }
 
         /// <summary>
+        /// Keeps the observer at least MinimumObserverDistance from the origin. An observer that
+        /// the earlier steps left closer is pushed straight out from the origin to that distance,
+        /// and the target is shifted by the same offset, so the sight vector is unchanged. Returns
+        /// whether the points moved. An observer within 1e-8 of the origin has no outward
+        /// direction and is left alone.
+        /// </summary>
+        bool KeepObserverAboveGround()
+        {
+            double minimumDistance = MinimumObserverDistance;
+            m_obsVect.SetComponents(m_observer.X, m_observer.Y, m_observer.Z);
+            double distanceObserver2Sphere = m_obsVect.Magnitude;
+            if (distanceObserver2Sphere >= minimumDistance) return false;
+            if (distanceObserver2Sphere < 1e-8) return false;
+
+            // Offset that carries the observer radially out to the minimum distance. Example:
+            // observer (0, 0, 0.95) with a floor of 1.0000001 moves by 0.0500001 along Z.
+            double scale = minimumDistance / distanceObserver2Sphere - 1.0;
+            double dx = m_obsVect.XComponent * scale;
+            double dy = m_obsVect.YComponent * scale;
+            double dz = m_obsVect.ZComponent * scale;
+
+            m_observer.X += dx;
+            m_observer.Y += dy;
+            m_observer.Z += dz;
+            m_target.X += dx;
+            m_target.Y += dy;
+            m_target.Z += dz;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the target so it is never below the surface of the Globe
         /// </summary>
         public void SetTargetAboveGround()
         {
             // Runs last in NavigateGlobeLocalMode so that, whatever the earlier steps did, the
             // target's distance from the origin is not left below 1, by the same rule as the tilt
-            // helper.
+            // helper. KeepObserverAboveGround runs just before it, so the observer is at least 1
+            // from the origin and the sight length set below is not negative.
             m_sightVect.ConstructDifference(m_target, m_observer);
             m_obsVect.SetComponents(m_observer.X, m_observer.Y, m_observer.Z);
             m_tgtVect.SetComponents(m_target.X, m_target.Y, m_target.Z);
@@ -865,6 +926,9 @@
                 // the observer ten times less than in free mode.
                 MoveUpDown(translation.Y * m_translationFactor * 0.001);
             }
+            // In either mode the observer is first kept at least ViewingDistanceLimit above the
+            // unit globe, and only then is the target kept above the surface.
+            KeepObserverAboveGround();
             SetTargetAboveGround();
 
             // The camera gets the changed points, Apply commits them, and the camera is then
